The date range report form only ever starts on the current month. Any other span, such as last month or this quarter, means picking two dates by hand, which is slow and easy to get wrong. A hand-picked last day also reaches the report exactly as the editor holds it, so records from later that day can drop out, although the default range covers its last day in full.

Let users choose common periods from a list, opening on the current month and showing a custom range once a date is changed by hand. Reports should always cover whole days, first to last.

InitializeFilters knows exactly one range. It builds the 1st of the current month at midnight, moves the end on by a month and back by a millisecond, and writes both values to the editors. Everything else is left to the user, who has to set startDateEdit and endDateEdit separately. For a report over a range of dates, the most frequent requests are probably the previous month, the quarter and the year, and none of them is on offer.

There is a second weakness underneath. The default end value is deliberately the last millisecond of the month, and the comment there says this is so that the last day counts even with its time part. ReadDateRange then copies endDateEdit.DateTime straight into endDate. A day picked in a calendar or typed as a date probably comes back at midnight, so the care taken for the default is lost as soon as somebody touches the end editor.

The two belong together. If I add a list of periods whose ends all run to the last millisecond, and leave ReadDateRange alone, then choosing the previous month and picking the same two dates by hand can give different reports. That would make the new list look wrong, or the old editors, depending on which one the user trusts. So the rule that a range covers whole days has to hold for both ways of entering it.

I want the date editors to stay the single source for the report. The period list only fills them in; it does not become a separate filter that PrepareReportData must know about. That way the user always sees the dates that will be used, can adjust them afterwards, and ReadDateRange still reads the same two controls. The alternative, working the range out again from the selected period at report time, would need a rule for which of the two wins when they disagree.

The periods are a private enum, ReportPeriod, with Custom first, and PeriodCaptions holds the texts in the same order so that the position in the list is the enum value. An item class carrying its own caption would avoid that coupling, but for nine fixed entries declared side by side a comment about the order is enough. The list does not accept typed text, so no other value can be entered there by typing.

The calculation goes into GetPeriodRange, which takes today as an argument instead of asking the clock. It works out the first day and the day after the last one, and the end comes from EndOfDay on the last day. Working with the day after keeps month lengths and leap years out of my code, because AddMonths and AddYears start from the 1st in every case where they are used.

Take 15 March 2024 as today. At present the form offers 1 March 00:00 to 31 March 23:59:59.999. For February the user has to pick 1 February and 29 February, and if the second editor returns midnight, endDate is 29 February 00:00:00. A record stamped 14:30 on the 29th lies after that bound. With the list, Previous month gives 1 February 00:00 to 29 February 23:59:59.999, and picking the 29th by hand gives the same end, because ReadDateRange passes it through EndOfDay.

The turn of the year is the other case worth working through. On 10 January 2025, Previous month starts from 1 January, steps back a month to 1 December 2024 and ends on 31 December 2024 at 23:59:59.999. This quarter computes its first month as ((1 - 1) / 3) * 3 + 1, which is 1, so it runs from 1 January to 31 March. For a day in November the same expression gives 10, and the quarter starts in October.

This week depends on where a week begins, and I take that from the current culture's FirstDayOfWeek instead of fixing Monday or Sunday. The offset is the distance from that day, with 7 added before the remainder so it never goes negative. Like the month default, the current week, quarter and year run to their last day even when that lies ahead, which keeps them consistent with what the form already does for the month.

The controls now influence each other, so I have to avoid a loop. Choosing a period writes both editors, and a change in an editor should switch the list to Custom. Without protection, the first write would reset the list while the second was still pending. ApplyPeriod therefore sets applyingPeriod around its writes and clears it in a finally block, and both handlers return while it is set. When a user changes a date, the list moves to Custom, ApplyPeriod gets false from GetPeriodRange, and the dates stay as typed. An empty selection, index -1, ends in the same default branch.

InitializeFilters then only fills the list and applies ThisMonth, so the opening range stays the same as now. I attach the three handlers after that, which means nothing reacts while the defaults are being set. ApplyPeriod also sets startDate and endDate directly, as InitializeFilters does today, so the fields hold a sensible range before any report action reads the editors.

EndOfDay adds 23 hours, 59 minutes, 59 seconds and 999 milliseconds to the date part. Adding a day and taking off a millisecond reads more naturally, but it overflows for 31 December 9999, which someone can type into a date editor. An empty editor probably yields the minimum date, and that passes through without an exception too; the end merely moves to the close of that first day. I also take the date part of the start, so a stray time there cannot cut into the first day. I do not reorder a start that lies after the end; that is a separate question.

For the layout I place the period label and list to the right of the partner list, on the same row, with the list under the end date editor at the same x position of 271 and the same width. A third row would also fit the designed height of the group box, but InitializeFilters probably resizes that box at load time, and I would rather not depend on how much room is left.

A test should pin GetPeriodRange with fixed days: 15 March 2024 for the leap February, 10 January for the previous month and previous year, the last day of a quarter, and a week that crosses a month boundary under a culture starting on Sunday and one starting on Monday. It should assert that Custom returns false. The method is private, so this needs reflection or a check through the form. On the form itself, the points to check are that it opens on This month, that choosing a period fills both editors without falling back to Custom, that changing either date shows Custom and keeps the other date, and that a hand-picked end day reaches endDate at 23:59:59.999. The query text comes from elsewhere, so whether it compares with the end bound inclusively still has to be checked, though the existing month default already relies on that.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a date range and an optional partner, then builds a report data set and opens
+ * Lets the user pick a date range, either day by day or as a named period such as the previous
+ * month, and an optional partner, then builds a report data set and opens
  * the report chosen in the selector. On form load the filters default to the current month, and
  * the selector is set up and locked according to settings and license mode. Each selector action
  * runs PrepareReportData with the selected value. PrepareReportData reads the date editors, clears
@@ -40,7 +41,8 @@
     private DataSet reportDataSet = new DataSet("dsrptInvATR");
     private UserSettings userSettings = new UserSettings();
     /// <summary>
-    /// Set to defaults by InitializeFilters and overwritten from the editors by ReadDateRange. The
+    /// Set by ApplyPeriod, on form load for the current month and later for each chosen period, and
+    /// overwritten from the editors by ReadDateRange, which widens them to whole days. The
     /// query parameters and the DateString property read these fields, not the editors.
     /// </summary>
     private System.DateTime startDate;
@@ -51,6 +53,42 @@
     /// </summary>
     private string reportOwner = string.Empty;
     private PriceCalculator3 priceCalculator;
+
+    /// <summary>
+    /// True while ApplyPeriod writes the editors, so that those writes are not taken for dates
+    /// changed by the user.
+    /// </summary>
+    private bool applyingPeriod = false;
+
+    /// <summary>
+    /// The periods offered in the period list. The value of each member is its position in
+    /// PeriodCaptions, so both must keep the same order.
+    /// </summary>
+    private enum ReportPeriod
+    {
+        Custom = 0,
+        Today,
+        Yesterday,
+        ThisWeek,
+        ThisMonth,
+        PreviousMonth,
+        ThisQuarter,
+        ThisYear,
+        PreviousYear
+    }
+
+    private static readonly object[] PeriodCaptions = new object[]
+    {
+        "Custom",
+        "Today",
+        "Yesterday",
+        "This week",
+        "This month",
+        "Previous month",
+        "This quarter",
+        "This year",
+        "Previous year"
+    };
 
     public DateRangeReportForm3()
     {
@@ -66,15 +104,14 @@
 
     void InitializeFilters()
     {
-        // The range covers the whole current month. Both values start at the 1st at midnight. Then
-        // the end moves ahead one month and back one millisecond. For a 30-day month, the end
-        // becomes the 30th at 23:59:59.999, so the last day counts even with its time part.
-        startDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        endDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        endDate = endDate.AddMonths(1).AddMilliseconds(-1);
-
-        startDateEdit.EditValue = startDate;
-        endDateEdit.EditValue = endDate;
+        // The form opens on the whole current month.
+        periodComboBox.Properties.Items.AddRange(PeriodCaptions);
+        ApplyPeriod(ReportPeriod.ThisMonth);
+
+        // Attached only now, so nothing reacts while the defaults are being set.
+        periodComboBox.SelectedIndexChanged += new System.EventHandler(this.OnPeriodSelected);
+        startDateEdit.EditValueChanged += new System.EventHandler(this.OnDateEdited);
+        endDateEdit.EditValueChanged += new System.EventHandler(this.OnDateEdited);
 
 
         dataService.FillWithBlank(partnerComboBox, true);
@@ -119,12 +156,104 @@
 
     /// <summary>
     /// Called at the start of every report action, so edits made after the form loaded replace the
-    /// month defaults.
+    /// month defaults. The range always covers whole days, whatever time part the editors hold.
     /// </summary>
     private void ReadDateRange()
     {
-        startDate = startDateEdit.DateTime;
-        endDate = endDateEdit.DateTime;
+        startDate = startDateEdit.DateTime.Date;
+        endDate = EndOfDay(endDateEdit.DateTime);
+    }
+
+    /// <summary>
+    /// Returns 23:59:59.999 of the given day, so the last day counts even with its time part. The
+    /// time is added to the date itself, which cannot overflow on the last supported day.
+    /// </summary>
+    private static System.DateTime EndOfDay(System.DateTime atDay)
+    {
+        return atDay.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+    }
+
+    /// <summary>
+    /// Works out the first and last moment of a period, seen from the given day. Returns false for
+    /// Custom, which has no range of its own.
+    /// </summary>
+    private static bool GetPeriodRange(ReportPeriod atPeriod, System.DateTime atToday, out System.DateTime atStart, out System.DateTime atEnd)
+    {
+        System.DateTime _today = atToday.Date;
+        System.DateTime _month = new System.DateTime(_today.Year, _today.Month, 1);
+        System.DateTime _year = new System.DateTime(_today.Year, 1, 1);
+        // The day after the last day of the period.
+        System.DateTime _next = _today.AddDays(1);
+
+        atStart = _today;
+
+        switch (atPeriod)
+        {
+            case ReportPeriod.Today:
+                break;
+            case ReportPeriod.Yesterday:
+                atStart = _today.AddDays(-1);
+                _next = _today;
+                break;
+            case ReportPeriod.ThisWeek:
+                int _firstDay = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                atStart = _today.AddDays(-(((int)_today.DayOfWeek - _firstDay + 7) % 7));
+                _next = atStart.AddDays(7);
+                break;
+            case ReportPeriod.ThisMonth:
+                atStart = _month;
+                _next = _month.AddMonths(1);
+                break;
+            case ReportPeriod.PreviousMonth:
+                atStart = _month.AddMonths(-1);
+                _next = _month;
+                break;
+            case ReportPeriod.ThisQuarter:
+                atStart = new System.DateTime(_today.Year, ((_today.Month - 1) / 3) * 3 + 1, 1);
+                _next = atStart.AddMonths(3);
+                break;
+            case ReportPeriod.ThisYear:
+                atStart = _year;
+                _next = _year.AddYears(1);
+                break;
+            case ReportPeriod.PreviousYear:
+                atStart = _year.AddYears(-1);
+                _next = _year;
+                break;
+            default:
+                atEnd = EndOfDay(_today);
+                return false;
+        }
+
+        atEnd = EndOfDay(_next.AddDays(-1));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the range of a period into the date editors and shows the period in the list. Custom
+    /// leaves the dates as they are.
+    /// </summary>
+    private void ApplyPeriod(ReportPeriod atPeriod)
+    {
+        System.DateTime _start;
+        System.DateTime _end;
+
+        if (!GetPeriodRange(atPeriod, System.DateTime.Today, out _start, out _end)) return;
+
+        startDate = _start;
+        endDate = _end;
+
+        applyingPeriod = true;
+        try
+        {
+            startDateEdit.EditValue = startDate;
+            endDateEdit.EditValue = endDate;
+            periodComboBox.SelectedIndex = (int)atPeriod;
+        }
+        finally
+        {
+            applyingPeriod = false;
+        }
     }
 
     string BuildPartnerFilter(string atField)
@@ -256,6 +385,21 @@
         }
 
         LoadReportProperties();
+    }
+
+    private void OnPeriodSelected(object sender, EventArgs e)
+    {
+        if (applyingPeriod) return;
+        ApplyPeriod((ReportPeriod)periodComboBox.SelectedIndex);
+    }
+
+    /// <summary>
+    /// A date changed by hand no longer matches the chosen period, so the list falls back to Custom.
+    /// </summary>
+    private void OnDateEdited(object sender, EventArgs e)
+    {
+        if (applyingPeriod) return;
+        periodComboBox.SelectedIndex = (int)ReportPeriod.Custom;
     }
 
     private void OnFormLoad(object sender, EventArgs e)
@@ -334,6 +478,8 @@
         this.imageCollection = new DevExpress.Utils.ImageCollection(this.components);
         this.partnerLabel = new DevExpress.XtraEditors.LabelControl();
         this.partnerComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.periodLabel = new DevExpress.XtraEditors.LabelControl();
+        this.periodComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
         this.filterGroupBox.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.endDateEdit.Properties.VistaTimeProperties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.endDateEdit.Properties)).BeginInit();
@@ -341,12 +487,15 @@
         ((System.ComponentModel.ISupportInitialize)(this.startDateEdit.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.partnerComboBox.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.periodComboBox.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // groupBox1
         // 
         this.filterGroupBox.Controls.Add(this.partnerLabel);
         this.filterGroupBox.Controls.Add(this.partnerComboBox);
+        this.filterGroupBox.Controls.Add(this.periodLabel);
+        this.filterGroupBox.Controls.Add(this.periodComboBox);
         this.filterGroupBox.Controls.Add(this.endDateEdit);
         this.filterGroupBox.Controls.Add(this.startDateEdit);
         this.filterGroupBox.Controls.Add(this.startDateLabel);
@@ -442,6 +591,25 @@
         this.partnerComboBox.Size = new System.Drawing.Size(123, 20);
         this.partnerComboBox.TabIndex = 75;
         // 
+        // periodLabel
+        // 
+        this.periodLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        this.periodLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.periodLabel.Location = new System.Drawing.Point(206, 53);
+        this.periodLabel.Name = "periodLabel";
+        this.periodLabel.Size = new System.Drawing.Size(62, 13);
+        this.periodLabel.TabIndex = 76;
+        this.periodLabel.Text = "Period :";
+        // 
+        // periodComboBox
+        // 
+        this.periodComboBox.Location = new System.Drawing.Point(271, 50);
+        this.periodComboBox.Name = "periodComboBox";
+        this.periodComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.periodComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.periodComboBox.Size = new System.Drawing.Size(123, 20);
+        this.periodComboBox.TabIndex = 77;
+        // 
         // DateRangeReportForm3
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -459,6 +627,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.startDateEdit.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.partnerComboBox.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.periodComboBox.Properties)).EndInit();
         this.ResumeLayout(false);
 
     }
@@ -475,6 +644,8 @@
     /// stay empty until InitializeFilters runs on form load.
     /// </summary>
     private ImageListEditor reportSelector;
+    private LabelControl periodLabel;
+    private ComboBoxEdit periodComboBox;
     private LabelControl partnerLabel;
     private ComboBoxEdit partnerComboBox;
 
